The post installer's constructor crams every closing action into one block. The readme action's eight-way installation type mask sits inline in a single long call. The event system restart is two unrelated-looking lines whose order alone makes them a restart. Adding or moving an action risks splitting that pair or garbling the mask. Please restructure the registrations so each purpose is declared once, under its own name. The installer must register exactly the same actions, in the same order.

Right now the PostInstaller constructor logs its initialisation and then makes four PostInstallActionHandler.Add calls in a row. The first attaches a ReadMeAction to eight InstallationType flags joined with OR, all inside the argument list, and marks it Important. The second attaches DiagnoseEndpointsAction to ClientRegistry, also Important. The last two attach EventSystemServiceAction with Stop and then Start to ServerRole.WebServer. The code never names the idea behind either group. Only the comments say that the flag mask means "nearly every installation type" and that Stop followed by Start means "restart".

That is what I want to fix. The constructor is the only place a maintainer would look to add another closing action. The easiest move is to drop a new Add between existing lines, and that can land between Stop and Start. The service would then be stopped while another action runs, or a new action could be put after Start when it needs the service down. The eight-flag expression is also hard to review in place, because it sits between the constructor call and the importance argument on one very long line.

I see two ways to go. One is to make the constructor table-driven, with a list of action and applicability pairs. That would need me to know whether PostInstallActionHandler.Add's two overloads, one taking InstallationType and ActionImportance and one taking ServerRole, can be unified. I do not know their signatures beyond these calls, so I leave that alone. The other way is to give each purpose a name. The readme mask becomes a private static readonly InstallationType field, documented with the comment that now sits above the call. Each registration then gets a small private method: RegisterReadMeAction, RegisterEndpointDiagnosis and RegisterEventSystemRestart. The restart method owns both Stop and Start, so the pair can only be registered together and in that order. The constructor shrinks to the trace message plus three named calls. I take this way because it uses only calls the file already makes, in the same form.

Behaviour must not change. The three methods run in the same order as the old lines, and each makes the identical Add call with the same arguments. The handler therefore still receives readme, diagnosis, stop, start in that sequence. Calling private instance methods from the constructor is safe here. The base constructor has already run, so PostInstallActionHandler is set up just as it was when the old lines ran. abortOnError stays false, Name stays "Common", and GetDefaultServerRole and VerifyDependencies are untouched. MainInstaller still builds the installer with new PostInstaller(InstallContext) and gets the same object. The field is static readonly rather than const, so I make no assumption about how InstallationType is declared beyond its use with OR here.

Take a context whose installation type is ClientRegistry. Today it gets the readme action, because ClientRegistry is in the mask, and then the endpoint diagnosis, both Important. After the change ReadMeInstallationTypes holds the same eight flags, so it gets the same two actions. On a WebServer role, today the handler gets EventSystemServiceAction Stop and then Start. After the change RegisterEventSystemRestart issues exactly those two calls in that order. A Database installation gets the readme action both before and after, and no diagnosis.

A test should build a PostInstaller and check the handler's contents. It should find four registrations in the order readme, diagnosis, stop, start. The readme entry should carry all eight installation flags, and the two service entries should be limited to WebServer, Stop before Start. I move the explanatory comments onto the new field and methods so they stay true, and the file header's description still holds word for word.

@@ -18,6 +18,13 @@
     /// </summary>
     public class PostInstaller : BaseInstaller, ISystemInstaller
     {
+        /// <summary>
+        /// The installation types that receive the readme action. Eight InstallationType flags are
+        /// combined with OR, so the readme action is attached to nearly every installation type
+        /// used in these installers.
+        /// </summary>
+        private static readonly InstallationType ReadMeInstallationTypes = InstallationType.ClientUi | InstallationType.ClientRegistry | InstallationType.Script | InstallationType.Database | InstallationType.Setup | InstallationType.Server | InstallationType.Client | InstallationType.WebFrontend;
+
         /// <summary>Gets the name.</summary>
         public string Name => "Common";
 
@@ -28,14 +35,9 @@
         public PostInstaller(Entities.InstallContext installContext) : base(installContext, abortOnError: false)
         {
             Log.TraceMsg(LogEventType.Information, "Initializing {0} {1}", "PostInstaller", installContext.Package);
-            // Eight InstallationType flags are combined with OR, so the readme action is attached
-            // to nearly every installation type used in these installers.
-            this.PostInstallActionHandler.Add(new ReadMeAction(installContext, null), InstallationType.ClientUi | InstallationType.ClientRegistry | InstallationType.Script | InstallationType.Database | InstallationType.Setup | InstallationType.Server | InstallationType.Client | InstallationType.WebFrontend, ActionImportance.Important);
-            this.PostInstallActionHandler.Add(new DiagnoseEndpointsAction(installContext), InstallationType.ClientRegistry, ActionImportance.Important);
-            // The Stop action is added before the Start action, giving a restart of the event
-            // system service when both run in order.
-            this.PostInstallActionHandler.Add(new EventSystemServiceAction(installContext, ServiceHandlingType.Stop), ServerRole.WebServer);
-            this.PostInstallActionHandler.Add(new EventSystemServiceAction(installContext, ServiceHandlingType.Start), ServerRole.WebServer);
+            this.RegisterReadMeAction(installContext);
+            this.RegisterEndpointDiagnosis(installContext);
+            this.RegisterEventSystemRestart(installContext);
         }
 
         /// <summary>Gets the default server role.</summary>
@@ -53,5 +55,31 @@
             // reported.
             return new List<ParameterItem>();
         }
+
+        /// <summary>Registers the readme action for every type in <see cref="ReadMeInstallationTypes"/>.</summary>
+        /// <param name="installContext">The install context.</param>
+        private void RegisterReadMeAction(Entities.InstallContext installContext)
+        {
+            this.PostInstallActionHandler.Add(new ReadMeAction(installContext, null), ReadMeInstallationTypes, ActionImportance.Important);
+        }
+
+        /// <summary>Registers the endpoint diagnosis for client registry installations.</summary>
+        /// <param name="installContext">The install context.</param>
+        private void RegisterEndpointDiagnosis(Entities.InstallContext installContext)
+        {
+            this.PostInstallActionHandler.Add(new DiagnoseEndpointsAction(installContext), InstallationType.ClientRegistry, ActionImportance.Important);
+        }
+
+        /// <summary>
+        /// Registers a restart of the event system service on the web server. The Stop action is
+        /// added before the Start action, giving a restart when both run in order; keeping both
+        /// here stops the pair from being split or reordered.
+        /// </summary>
+        /// <param name="installContext">The install context.</param>
+        private void RegisterEventSystemRestart(Entities.InstallContext installContext)
+        {
+            this.PostInstallActionHandler.Add(new EventSystemServiceAction(installContext, ServiceHandlingType.Stop), ServerRole.WebServer);
+            this.PostInstallActionHandler.Add(new EventSystemServiceAction(installContext, ServiceHandlingType.Start), ServerRole.WebServer);
+        }
     }
 }
